Dialog boxes that carry no answer buttons stay on screen until the player taps the scene mask, so a flow with a purely narrative line stalls for anyone who does not realise a tap is needed. Scene authors should be able to set, in the inspector, a delay after which such a box closes by itself and the flow moves on, and to choose whether that delay keeps running while the game's time scale is zero. Tapping must still dismiss early, boxes with answer buttons must always wait for an answer, and existing scenes must behave as they do now.

A dialog flow here advances by closing boxes. `ShowNextDialog` fetches the data at `m_CurDialogIndex`, instantiates a `GamePersonalUIDialogBox`, and assigns itself to that box's `onClosed`. Whatever closes the box with that callback still set therefore moves the flow forward, and if nothing closes it the flow stays where it is.

For a box whose `HasButton` is false, `OnButtonClick` offers one intended way out: the `Personal_SceneMask` case, which closes the box only when it has no buttons of its own. A box that only delivers a line and asks for nothing still depends on the player discovering that tap. When `HasButton` is true the owner is told through `ShowCompleteButtonInDialogFlow`; when it is false, `ShowNextDialog` does nothing further. That empty side of the condition is where a timed close belongs.

I want the delay to be an inspector setting on this control, next to `m_DialogParent` and `m_DialogSceneMaskGo`. Whether a scene moves at its own pace is an authoring decision, and the scene manager that calls `ShowDialogFlow` with its `m_FlowType` needs no change to benefit. The alternative suggested by the code is a duration carried by each dialog's data, beside `AssetPath`. That would be finer grained, but it reaches into configuration types and stored data, which is too much for this need.

The default has to be zero, meaning no timed close. Scenes that already contain this control have no saved value for the new field, so they pick up the initializer and keep waiting for a tap. I treat anything at or below zero as off, so a negative number typed by mistake does not make boxes vanish on the following frame.

The countdown fits a coroutine. The control already holds serialized scene references such as a `Transform` and a `GameObject`, so it is almost certainly a `MonoBehaviour` through its base, and `StartCoroutine` is then available. I prefer this to an `Update` method, because the base class may have its own `Update` and I would have to check how the two interact. A coroutine also exists only while a box is actually counting down. It does need the control's object to be active when the box appears, which is probably already so for a control that runs dialogs.

Timing needs some care. `WaitForSeconds` would be shorter, but it follows the scaled clock, so a scene that sets the time scale to zero behind its dialogs would never see the box close. Some scenes may want exactly that freeze and others may not, so a second inspector flag selects the unscaled clock, off by default. I accumulate the elapsed time per frame and choose the clock in one small method.

The unscaled clock brings a trap of its own: after a long stall, or a return from the background, a single frame can report many seconds. Added as is, that would close a box the player has hardly seen. Clamping the unscaled step to `Time.maximumDeltaTime` gives it the same kind of ceiling that Unity applies to the scaled step, so one slow frame cannot use up a normal delay.

The main risk is a stale countdown. If a player taps the mask just before the delay ends, the box receives `Close(false)`, and that close probably plays an animation before `onClosed` fires. A countdown still running would ask the same box to close again, or, if the next box had already appeared, close that one too early. So every close that comes from a click should cancel the countdown first. I put those two steps in one helper and use it for the good, bad and mask cases alike, rather than relying on the answer buttons never being pressed while a buttonless box is up.

Two other paths need the same cancellation. `InterrupteDialogFlow` clears `onClosed` and closes the box at once, so the countdown must stop there even if there is no current box. `ShowNextDialog` is public and can be called while a box is still up, so it cancels at the very start, before it looks up data. This also covers the case where the data has run out, and guarantees that at most one countdown is alive at a time.

There is an ordering detail inside the coroutine. When the delay elapses it closes the box, and if the box closes synchronously, `onClosed` runs `ShowNextDialog` inside that call and may start a countdown for the next box. If I cleared the stored handle after the close, I would erase the new handle and lose the ability to cancel it. If I left it set, the coroutine would be trying to stop itself midway. Clearing the handle before closing avoids both, and the helper's own cancel step then has nothing to do.

Take a box without buttons, a delay of 1 second and frames of 0.25 seconds. Under the present lines the box is instantiated, the `HasButton` check fails, and it stays until a mask click arrives, however long that takes. Under the new lines the elapsed time goes 0.25, 0.5, 0.75, 1.0; at 1.0 the loop condition is no longer true, the box gets `Close(false)`, and `onClosed` leads to the next dialog. With the time scale at zero, the scaled setting adds 0 each frame and the box waits for a tap, while the unscaled setting still closes it.

Take the same delay with a box whose `HasButton` is true. It goes through the branch that calls `ShowCompleteButtonInDialogFlow` and never starts a countdown, so it waits for an answer. A timed close does not touch `m_IsCurrDialogResultGood` either: only the bad answer sets it to false, and letting a narrative line pass is not an answer. The `Action<bool>` callback that the scene manager assigns keeps its signature and its meaning.

Tests should pin down that a zero delay leaves a buttonless box open, that a positive delay advances exactly one dialog, and that a box with buttons outlives the delay. They should also tap the mask shortly before expiry and check that the following box gets its full delay, and interrupt during a countdown and check that nothing closes or appears afterwards. The opening description and the remark above the `onClosed` assignment both name what closes a box, so they should mention the timed close as well.

@@ -3,11 +3,13 @@
  * good. ShowDialogFlow loads the flow data and shows the first box. Each box's onClosed callback
  * chains to ShowNextDialog, which ends the flow once the data has no dialog left at the next
  * index. Button clicks close the current box, and a "bad" answer clears the shared result flag
- * that the finish callback receives.
+ * that the finish callback receives. A box without answer buttons can also close by itself after
+ * a delay set in the inspector.
  */
 using UnityEngine;
 using ZenmeNia;
 using System;
+using System.Collections;
 using TabTale;
 
 namespace Game {
@@ -42,6 +44,8 @@
         }
 
         public void InterrupteDialogFlow() {
+            // A countdown left running would act on a flow that is no longer on screen.
+            this.StopAutoClose();
             if (this.m_CurrDialogBox != null) {
                 // Clears the callback before closing, so this close does not chain into
                 // ShowNextDialog and advance the flow.
@@ -60,6 +64,8 @@
         }
 
         public void ShowNextDialog() {
+            // The countdown belongs to the previous box and must not close the next one early.
+            this.StopAutoClose();
             // Post-increment: the index already points at the following dialog when this box is
             // closed. A null result means the flow is exhausted.
             var dialogData = this.m_DialogFlowData.GetDialogData(this.m_CurDialogIndex++);
@@ -69,12 +75,65 @@
             }
             var assetPath = dialogData.AssetPath;
             this.m_CurrDialogBox = TallenorLoad.Instantiate<GamePersonalUIDialogBox>(assetPath, this.m_DialogParent, TallenorLoad.TransStayOption.Local);
-            // Closing the box from a button or the mask calls this method again, so the flow
-            // advances one box per close.
+            // Closing the box from a button, the mask or the countdown calls this method again, so
+            // the flow advances one box per close.
             this.m_CurrDialogBox.onClosed = this.ShowNextDialog;
             if (this.m_CurrDialogBox.HasButton) {
                 this.Owner.ShowCompleteButtonInDialogFlow();
-            }
+            } else {
+                // Only boxes that ask nothing may close without the player.
+                this.StartAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the current box without a tap. Does nothing when the
+        /// delay is zero or less, so the box then waits for the player.
+        /// </summary>
+        void StartAutoClose() {
+            if (this.m_AutoCloseDelay <= 0f) {
+                return;
+            }
+            this.m_AutoCloseCoroutine = this.StartCoroutine(this.AutoCloseRoutine());
+        }
+
+        void StopAutoClose() {
+            if (this.m_AutoCloseCoroutine != null) {
+                this.StopCoroutine(this.m_AutoCloseCoroutine);
+                this.m_AutoCloseCoroutine = null;
+            }
+        }
+
+        IEnumerator AutoCloseRoutine() {
+            var elapsed = 0f;
+            while (elapsed < this.m_AutoCloseDelay) {
+                yield return null;
+                elapsed += this.GetAutoCloseDeltaTime();
+            }
+            // Clears the handle before closing: the close may show the next box at once, and that
+            // box may store a countdown of its own here.
+            this.m_AutoCloseCoroutine = null;
+            if (this.m_CurrDialogBox != null) {
+                this.CloseCurrentDialog();
+            }
+        }
+
+        float GetAutoCloseDeltaTime() {
+            if (!this.m_AutoCloseIgnoresTimeScale) {
+                return Time.deltaTime;
+            }
+            // Unscaled time can jump by many seconds after a stall or a return from the
+            // background. The cap keeps one such frame from using up the whole delay.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Closes the current box and lets the flow advance. Callers check that a box exists.
+        /// </summary>
+        void CloseCurrentDialog() {
+            // Stops the countdown first, so it cannot close the same box a second time.
+            this.StopAutoClose();
+            this.m_CurrDialogBox.Close(false);
         }
 
         [Inject]
@@ -99,21 +158,21 @@
             switch (button.ButtonID) {
                 case TallenorUIButtonID.Personal_Dialog_Good:
                     if (this.m_CurrDialogBox != null) {
-                        this.m_CurrDialogBox.Close(false);
+                        this.CloseCurrentDialog();
                     }
                 break;
                 case TallenorUIButtonID.Personal_Dialog_Bad:
                     if (this.m_CurrDialogBox != null) {
                         // Any single bad answer makes the whole flow report false.
                         this.m_IsCurrDialogResultGood = false;
-                        this.m_CurrDialogBox.Close(false);
+                        this.CloseCurrentDialog();
                     }
                 break;
                 case TallenorUIButtonID.Personal_SceneMask:
                     // Tapping the mask only dismisses boxes that have no answer buttons of their
                     // own.
                     if (this.m_CurrDialogBox != null && !this.m_CurrDialogBox.HasButton) {
-                        this.m_CurrDialogBox.Close(false);
+                        this.CloseCurrentDialog();
                     }
                 break;
             }
@@ -127,6 +186,14 @@
         [SerializeField]
         GameObject m_DialogSceneMaskGo;
 
+        [SerializeField]
+        [Tooltip("Seconds after which a box without answer buttons closes by itself. Zero or less waits for a tap.")]
+        float m_AutoCloseDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Keeps the auto close delay running while the time scale is zero.")]
+        bool m_AutoCloseIgnoresTimeScale = false;
+
         GamePersonalDialogFlowData m_DialogFlowData;
 
         GamePersonalUIDialogBox m_CurrDialogBox;
@@ -134,5 +201,8 @@
         int m_CurDialogIndex;
 
         bool m_IsCurrDialogResultGood = true;
+
+        // Null whenever no countdown is running.
+        Coroutine m_AutoCloseCoroutine;
     }
 }
